ControlledForeignCompanyConfiguration sets a maximum length on ten text columns, but calling code cannot ask the mapping which values on a company are too long. It has to wait for a save to fail, or repeat the limits elsewhere and risk drift. Please add a public GetTextLengthErrors method to the configuration. It takes a ControlledForeignCompany and returns one readable message for each overlong text value, naming the column, the actual length and the allowed length, or an empty list when everything fits. Column names, types, nullability and limits must stay exactly as they are.

Each text property is mapped by a chain that ends in HasMaxLength with a literal: 100 for Name, 200 for RegisteredName, 1000 for both addresses, and so on. Those numbers go into the Entity Framework model and nowhere else. The configuration offers no way to ask whether a particular company fits, so the first answer comes when somebody saves. By then the failure is a general exception whose useful detail has to be dug out, and code that writes by another route probably gets only a truncation error from the database.

The limits are declared here, so the readable message belongs here too. The simple route would be a separate method that lists the ten properties and their limits again, but then one number could change in the mapping and not in the check, and the message would be wrong without anyone noticing. Named constants would help with the numbers, yet a newly mapped column could still be forgotten in the second list. I prefer one small helper, MapText, which does the mapping and registers the matching check from the same arguments.

All ten text mappings have the same shape: a column name, nvarchar, optional, and a maximum length. MapText can therefore issue exactly that chain, with only the column, the property expression and the limit varying. The expression goes straight to Property, as the inline lambdas do now, and I also compile it so the check can read the value from an actual company. That costs ten small compilations per configuration instance, which is acceptable because a configuration is normally built once, when the model is created. A caller who checks many companies should keep one instance and reuse it.

Take a company whose PhysicalAddress is 1004 characters long. Under the present lines the mapping only records HasMaxLength(1000), and nothing in the class can say anything about that company. Afterwards GetTextLengthErrors returns one entry: "PhysicalAddress is 1004 characters long, but at most 1000 are allowed." If Name and RegisteredName both hold 130 characters, only Name is reported, because its limit is 100 while RegisteredName may hold 200.

The boundaries follow from the mapping. A value exactly at the limit fits, so the comparison is strictly greater than, and a ContactPhoneNumber of 100 characters gives no message. Every one of these columns is optional, so null is legitimate and is skipped, and an empty string has length zero and passes as well. Length in .NET counts UTF-16 units, which is also how an nvarchar length is normally counted, so a character stored as a surrogate pair uses two on both sides. I do not trim anything, since trailing spaces are part of the value being stored.

The method reports and does not throw. A form or import that wants to show every problem at once can do so, and a caller who prefers an exception can raise one from the list. The messages come out in mapping order, Name first and PrimaryActivity last, which keeps the output predictable. Nothing calls the method automatically, so saving behaves as it does today until a caller chooses to check first. The integer, date and bit columns keep their direct mappings, because they have no length to exceed. Both constructors keep their signatures, and the parameterless one still delegates to the schema overload, so either way of building the configuration ends up with the same ten checks.

A test should build a configuration and pin a few things: an empty list for a company with all text values null, no message at exactly the limit for each of the ten columns, and one message at one character over, with the full text asserted for at least one column. A company with several overlong values should give several messages in order. It is also worth checking that the built model still shows the same column names, types, nullability and maximum lengths, since all ten mappings now go through the helper.

@@ -4,8 +4,12 @@
  * parent company and an optional link to a linked foreign company. The parameterless constructor
  * passes "dbo" to the schema overload, where the whole mapping is declared.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Linq.Expressions;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
 
@@ -13,6 +17,9 @@
 {
     public class ControlledForeignCompanyConfiguration : EntityTypeConfiguration<ControlledForeignCompany>
     {
+        // One check per text column, filled by MapText. A check returns null when the value fits.
+        private readonly List<Func<ControlledForeignCompany, string>> textLengthChecks = new List<Func<ControlledForeignCompany, string>>();
+
         public ControlledForeignCompanyConfiguration()
             : this("dbo")
         {
@@ -31,20 +38,20 @@
             Property(x => x.LinkedForeignCompanyId).HasColumnName("LinkedForeignCompanyId").HasColumnType("int").IsOptional();
             // Name allows up to 100 characters. The other text columns below carry their own caps,
             // ranging from 100 up to 1000 for the two address fields.
-            Property(x => x.Name).HasColumnName("Name").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
+            MapText("Name", x => x.Name, 100);
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime2").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime2").IsRequired();
-            Property(x => x.RegisteredName).HasColumnName("RegisteredName").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
-            Property(x => x.RegisteredAddress).HasColumnName("RegisteredAddress").HasColumnType("nvarchar").IsOptional().HasMaxLength(1000);
-            Property(x => x.PhysicalAddress).HasColumnName("PhysicalAddress").HasColumnType("nvarchar").IsOptional().HasMaxLength(1000);
-            Property(x => x.ContactEmail).HasColumnName("ContactEmail").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
-            Property(x => x.ContactPhoneNumber).HasColumnName("ContactPhoneNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
-            Property(x => x.ForeignTaxReference).HasColumnName("ForeignTaxReference").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
-            Property(x => x.CountryOfEffectiveManagement).HasColumnName("CountryOfEffectiveManagement").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
-            Property(x => x.CountryOfIncorporation).HasColumnName("CountryOfIncorporation").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
-            Property(x => x.PrimaryActivity).HasColumnName("PrimaryActivity").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
+            MapText("RegisteredName", x => x.RegisteredName, 200);
+            MapText("RegisteredAddress", x => x.RegisteredAddress, 1000);
+            MapText("PhysicalAddress", x => x.PhysicalAddress, 1000);
+            MapText("ContactEmail", x => x.ContactEmail, 100);
+            MapText("ContactPhoneNumber", x => x.ContactPhoneNumber, 100);
+            MapText("ForeignTaxReference", x => x.ForeignTaxReference, 200);
+            MapText("CountryOfEffectiveManagement", x => x.CountryOfEffectiveManagement, 100);
+            MapText("CountryOfIncorporation", x => x.CountryOfIncorporation, 100);
+            MapText("PrimaryActivity", x => x.PrimaryActivity, 200);
             // The three flags and NumberOfEmployees are nullable, so an unknown answer is stored
             // as NULL rather than false or zero.
             Property(x => x.ProtectedCellCompany).HasColumnName("ProtectedCellCompany").HasColumnType("bit").IsOptional();
@@ -60,5 +67,25 @@
             // navigation its own collection on the other side.
             HasRequired(a => a.ParentCompany).WithMany(b => b.ControlledForeignCompany_ParentCompanyId).HasForeignKey(c => c.ParentCompanyId).WillCascadeOnDelete(false);
         }
+
+        // Returns one message per text value that is longer than its column allows, in mapping order.
+        public IList<string> GetTextLengthErrors(ControlledForeignCompany company)
+        {
+            return textLengthChecks.Select(check => check(company)).Where(error => error != null).ToList();
+        }
+
+        // Maps an optional nvarchar column and registers a length check against the same limit.
+        private void MapText(string column, Expression<Func<ControlledForeignCompany, string>> property, int maxLength)
+        {
+            Property(property).HasColumnName(column).HasColumnType("nvarchar").IsOptional().HasMaxLength(maxLength);
+            var read = property.Compile();
+            textLengthChecks.Add(company =>
+            {
+                var value = read(company);
+                return value != null && value.Length > maxLength
+                    ? string.Format("{0} is {1} characters long, but at most {2} are allowed.", column, value.Length, maxLength)
+                    : null;
+            });
+        }
     }
 }
